If an exception interrupts equipping a second trinket, the trinket already worn can drop out of its slot. If one interrupts the stat rebuild, that rebuild still counts as done. Keep the worn trinket, retry failed rebuilds, and still let the exception surface.

The equip patch passes the native trinket from the prefix to the postfix in an EquipState, and only the postfix writes Kept back to m_trinketItem. Harmony skips postfixes when the patched method throws, so after an exception in EquipItem nothing restores Kept. Refresh has a related weakness: it assigns signature before it calls Changed. If Changed throws, the new signature is already stored, the next comparison finds no difference, and the failed rebuild is not repeated while the set stays the same.

I add a Harmony finalizer to the equip patch, because a finalizer also runs when the method or its postfix throws. Wrapping the postfix body in try/finally would not help, since the postfix is never reached in the main failure case. The finalizer returns void, so Harmony rethrows the exception and the error stays visible. In Refresh, storing signature after Changed is enough. The cost is that a permanently failing Changed throws again on every Refresh, which I prefer to silently stale stats.

Suppose trinket A is native, a slot is free, and EquipItem throws after putting B into m_trinketItem. Today the field keeps B and A is in no slot. With the finalizer, B.m_equipped becomes false, the field holds A again and A.m_equipped is true. For Refresh, take a stored signature of "2:1111" and a computed sig of "2:1234", with Changed throwing. Today "2:1234" is stored and the next Refresh skips the rebuild; afterwards "2:1111" remains and the next Refresh tries again.

If the exception comes from Refresh inside the postfix, B is already in extra, so the finalizer leaves its equipped flag alone, and restoring A again is harmless. Clearing B before marking A also covers the case where both are the same item. The finalizer resets signature because the worn set may look unchanged although EquipItem had already applied part of B. Tests should make EquipItem throw once and check A, B and the propagated exception, then make Changed throw once and check that the next Refresh calls it again.

@@ -185,8 +185,10 @@
             string sig = Slots + ":" + string.Join(",", Worn(p).Select(it => RuntimeHelpers.GetHashCode(it).ToString()));
             if (sig != signature)
             {
+                // Recorded only once Changed has succeeded, so a rebuild that throws is tried
+                // again by the next Refresh.
+                Changed(p);
                 signature = sig;
-                Changed(p);
             }
         }
         finally { changing = false; }
@@ -250,10 +252,25 @@
             }
             if (__result) { Refresh(); }
         }
-    }
-
-    /// <summary>
-    /// Carries the stashed native trinket from the prefix to the postfix.
+
+        /// <summary>
+        /// Runs even when EquipItem throws and the postfix is skipped: it puts the stashed trinket
+        /// back, clears the half-equipped one and makes the next frame rebuild the stats. Returning
+        /// void lets the exception go on to the caller.
+        /// </summary>
+        private static void Finalizer(Humanoid __instance, ItemDrop.ItemData item, Exception __exception, EquipState __state)
+        {
+            if (__exception == null || __state == null) { return; }
+            if (!extra.Contains(item)) { item.m_equipped = false; }
+            ((Player)(object)__instance).m_trinketItem = __state.Kept;
+            __state.Kept.m_equipped = true;
+            signature = null;
+            next = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Carries the stashed native trinket from the prefix to the postfix and the finalizer.
     /// </summary>
     private sealed class EquipState { public ItemDrop.ItemData Kept; public float Before; }
 
